The contrast adjuster ignores cancellation. When the adjustment runs on a background worker and the user cancels, the adjuster still starts every half the option asks for. With both halves selected, the right half is processed in full even when the cancel request arrived while the left half was running. The worker thread stays busy for nothing, and the user waits longer than needed after pressing cancel.

The adjuster should check for a pending cancellation before it starts each half and skip any half that has not begun. When no cancellation is requested, it should behave exactly as today.

Today ApplyEffect casts the settings to ContrastSettings and switches on Option. For LeftOnly and RightOnly it makes one call to the inherited ResolveComputationType. For Both it makes two calls, one after the other, writing the results into LeftImageData and RightImageData. Nothing between or before those calls looks at the BackgroundWorker. The worker is only passed through as the instance argument. ResolveComputationType may check CancellationPending while it works, but it still has to return image data, and it cannot stop ApplyEffect from going on to the next call. Once the left half is done, the right half always starts, whatever the user has asked for in the meantime.

The gap matters most for Both, because that case does the adjustment twice over. PrecomputeValues is called separately for each half, so the table is built twice. A cancellation that arrives during the left pass costs a whole second table and a whole second pass over the image. For the single-half options the loss is smaller, but it is the same kind. If the worker has already been asked to cancel before ApplyEffect runs, there is no reason to start at all.

I keep the change inside the switch and add one small private static helper that answers whether cancellation has been requested. The helper returns true only when instance is non-null and its CancellationPending is set. The null check is there because the adjuster is also called directly, outside any worker. The test calls construct a ContrastAdjuster and call ApplyEffect straight away, and a caller like that may well pass no worker. A missing worker must behave exactly like one that was never cancelled. CancellationPending itself needs no other guard. It is simply false unless CancelAsync was called, and CancelAsync only succeeds on a worker that supports cancellation.

The code itself suggests another route: move each half into its own method, AdjustLeft and AdjustRight, and put the check there. That would also remove the repeated argument lists. But it rewrites every case for what is really a two-line behaviour change, and it hides the plain structure that the existing comments describe. Inline checks of the form "if (IsCancellationRequested(instance)) break;" read clearly in a switch. A break inside the if leaves the switch, control reaches the final return currentImage, and the image comes back with whatever halves were finished. That matches the file's existing style of returning the same object in every path.

There are four check points. The first sits at the top of LeftOnly, the second at the top of RightOnly, and the third at the top of Both. A fourth sits in Both between the left assignment and the right call, which is the case that actually matters most. I do not try to undo a half that has already been written. The left half of a Both run that is cancelled midway stays adjusted, because ApplyEffect modifies the passed-in image in place and has no copy to restore. Whoever handles the cancelled run probably discards or reverts the result anyway. I state this partial state in a remarks block on ApplyEffect so a caller is not surprised by it.

Some comments need mending. The header comment at the top of the file describes the flow without any cancellation and has to mention the new check. The comment above the Both case says the table is built twice from the same settings. That is no longer always true, so I qualify it: the table is built twice unless cancellation skips a half. I also add a short comment before the second check in Both, explaining why the worker is asked again there. The comment about an Option outside the three cases still holds, since the switch keeps the same three labels and no default.

Two examples. Take a stereo pair whose right half is flat (200, 10, 100), with Option set to Both and a worker that supports cancellation. Suppose CancelAsync is called while the left half is being adjusted. Under the present lines, ResolveComputationType is still called for the right data, PrecomputeValues runs a second time, and the right half comes back adjusted. Under the new lines, the check after the left assignment sees CancellationPending true and breaks. The right half keeps its (200, 10, 100) pixels exactly as passed in. Now take the same call with a worker that was never cancelled, or with no worker at all. Both checks return false, both halves are adjusted as before, and the resulting pixels are identical to today's.

Nothing a caller passes today changes its outcome unless it actually requests cancellation. The view model only activates the adjuster, and the view only type-checks the current effect, so neither depends on the switch body. The direct calls in the tests pass a worker that, as far as I can tell, is never cancelled, or possibly no worker. Either way they get the same images they get now. The signature of ApplyEffect, the constructor and the effect name stay the same.

A test should pin down the new behaviour. Create a BackgroundWorker with WorkerSupportsCancellation set to true and call CancelAsync before ApplyEffect. Then assert that with Both, both halves come back with their original pixels, and that with LeftOnly the left half is untouched. Catching a cancellation between the two halves is harder to stage deterministically, so I leave that to the reasoning above. A companion test should pass a null worker and confirm the adjustment still happens, which guards the null branch of the helper.

@@ -2,8 +2,10 @@
  * Applies a contrast change to one or both halves of a stereo image, chosen by the settings'
  * Option. It builds a value table with ContrastSettings.PrecomputeValues. It hands that table, the
  * inherited ApplyPrecomputedValues routine and the background worker to the inherited
- * ResolveComputationType, and stores each result back into the left or right image data. The image
- * object passed in is modified, and that same object is returned.
+ * ResolveComputationType, and stores each result back into the left or right image data. Before
+ * each half starts, the background worker is asked whether cancellation is pending; a half that
+ * would start after a cancellation request is left as it was. The image object passed in is
+ * modified, and that same object is returned.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Ioc;
@@ -31,6 +33,11 @@
         /// <param name="settings">The Effect Settings </param>
         /// <param name="instance">Background worker running the effect</param>
         /// <returns>edited image</returns>
+        /// <remarks>
+        /// When cancellation is pending on the worker, halves that have not started yet are
+        /// skipped, so with ApplyOptions.Both the left half may come back adjusted while the
+        /// right half does not.
+        /// </remarks>
         public override RawStereoImage ApplyEffect(RawStereoImage currentImage, IEffectSettings settings, BackgroundWorker instance)
         {
             // Settings of any other type, or null, make the cast yield null, and the image comes
@@ -42,6 +49,8 @@
             switch (contrastSettings.Option)
             {
                 case ApplyOptions.LeftOnly:
+                    // A cancellation requested before the effect starts leaves the image untouched.
+                    if (IsCancellationRequested(instance)) break;
                     // The final argument is true when the left data is passed and false when the
                     // right data is.
                     currentImage.LeftImageData = ResolveComputationType(
@@ -53,6 +62,7 @@
                         true);
                     break;
                 case ApplyOptions.RightOnly:
+                    if (IsCancellationRequested(instance)) break;
                     currentImage.RightImageData = ResolveComputationType(
                         currentImage.RightImageData,
                         contrastSettings,
@@ -62,8 +72,9 @@
                         false);
                     break;
                 // PrecomputeValues is invoked separately for each half, so Both builds the table
-                // twice from the same settings.
+                // twice from the same settings, unless cancellation skips a half.
                 case ApplyOptions.Both:
+                    if (IsCancellationRequested(instance)) break;
                     currentImage.LeftImageData = ResolveComputationType(
                         currentImage.LeftImageData,
                         contrastSettings,
@@ -71,6 +82,9 @@
                         instance,
                         contrastSettings.PrecomputeValues(),
                         true);
+                    // The left half can take long enough for a cancellation to arrive, so the
+                    // worker is asked again before the right half starts.
+                    if (IsCancellationRequested(instance)) break;
                     currentImage.RightImageData = ResolveComputationType(
                         currentImage.RightImageData,
                         contrastSettings,
@@ -82,5 +96,16 @@
             }
             return currentImage;
         }
+
+        /// <summary>
+        /// Tells whether the worker running the effect has been asked to cancel. A missing worker
+        /// never counts as cancelled.
+        /// </summary>
+        /// <param name="instance">Background worker running the effect, may be null</param>
+        /// <returns>true when cancellation is pending</returns>
+        private static bool IsCancellationRequested(BackgroundWorker instance)
+        {
+            return instance != null && instance.CancellationPending;
+        }
     }
 }
